Several failures in the server-selection flow leave no trace in the diagnostics log. When stopping the tunnel fails during logout, the error is silently discarded. When switching or connecting a server fails, the user sees a message box, but nothing records which server was chosen or which step failed. A configuration that fails to load just leaves the protocol label stuck on its placeholder, with no hint why. These failures should be written to the diagnostics log with enough context to tell them apart. Each broken configuration should be logged only once, not on every label refresh. What users see should stay exactly as it is today.

The file already has a diagnostics habit: RememberServer wraps AppSettingsStore.Save and reports a failure through Diagnostics.Write with a short context string and the exception, and LogoutSession does the same around api.Logout. The problem is that this habit stops at the points where it matters most for the connection lifecycle. In LogoutSession the tunnel shutdown runs inside try{...}catch(Exception){} with no body. If tunnel.Disconnect throws, logout carries on and nothing records that a tunnel may still be running.

SelectServer is the second gap. Its catch block resets connected, connectedSince and connectionState, calls Home and shows "Не удалось переключить сервер:" followed by ex.Message. The comment there notes that errors from stopping the old tunnel also land in this catch, so one handler covers at least two very different failures: the old tunnel refusing to stop, and the new connection failing to start. The message box does not say which step failed, and it does not name the server. Once the user dismisses it, nothing is left to inspect.

The third gap is SelectedProtocolLabel. It reads the cached configuration task only when its Status is RanToCompletion. A faulted task quietly yields "AWG …", the same text as a load still in progress. If a configuration download failed, the label never changes and the exception is never looked at.

For SelectServer I considered wrapping tunnel.Disconnect in its own try/catch that logs and rethrows. That would log the same failure twice, once there and once in the outer catch. Instead I keep one log call in the existing catch and track a local stage string. It starts as "access check", becomes "stop old tunnel" just before the disconnect, and becomes "connect" just before ConnectAsync. The catch then writes "Select server <id> (<stage>, switching)" or the same text without ", switching", taking the id from value through V. Control flow, the reset of the state fields, the message box text and the finally that clears changingConnection all stay as they are. For example, suppose a switch to server "s7" fails because tunnel.Disconnect throws "Access denied". Today the user sees "Не удалось переключить сервер:\n\nAccess denied" and the log gets nothing. Afterwards the user sees the same box, and the log also gets an entry for "Select server s7 (stop old tunnel, switching)" with the exception.

For LogoutSession the change is simply to name the exception and pass it to Diagnostics.Write under "Logout disconnect". Logout still continues regardless, and the comment above it is updated to say the failure is logged.

SelectedProtocolLabel is called whenever the picker refreshes its protocol text, probably often. Logging every time it sees a faulted task would flood the log. I keep a set of faulted tasks that have already been reported and log only when the task is added for the first time. Keying on the task instance avoids any assumption about the type of ConfigurationCacheKey's result. If the cache later replaces a failed entry with a fresh task that also fails, that new failure is reported too. The set holds the same tasks the cache already holds, so it adds little memory. I log cached.Exception.GetBaseException(), because a faulted task always carries an AggregateException and the inner error is the useful part. The returned label is unchanged in every case. A completed task still gives the parsed label, and pending or faulted tasks still give "AWG …". I keep the exact original condition order and add no null check on cached, so no existing behaviour shifts. The summary comment gains a sentence about the one-time log.

Some edge cases. If the access check refuses the server, SelectServer returns from inside the try without throwing, so nothing is logged; that path is a deliberate refusal, not a failure. RememberServer already catches its own save errors, so the stage never needs a value for it. If ConnectAsync returns false rather than throwing, the catch is not reached; ConnectAsync probably reports its own failures, and that still has to be checked.

A test should pin down three things. A faulted cache entry yields "AWG …" and produces exactly one log entry across repeated calls. A thrown Disconnect during a switch logs with the "stop old tunnel" stage and still leaves connectionState as "disconnected". Logout continues and clears the session when Disconnect throws.

@@ -27,15 +27,22 @@
         /// <summary>
         /// Reads the cached configuration only when its task has already run to completion, so
         /// Result never blocks the UI thread. A pending, faulted or missing entry gives the
-        /// placeholder label. VLESS servers are labelled without any configuration.
+        /// placeholder label. VLESS servers are labelled without any configuration. A faulted
+        /// entry is also written to the diagnostics log, once per task, so repeated label
+        /// refreshes do not flood the log.
         /// </summary>
+        private readonly HashSet<Task<string>> loggedConfigurationFaults=new HashSet<Task<string>>();
         private string SelectedProtocolLabel()
         {
             if(selected==null) return "AWG —";
             if(VlessProfile.IsVless(selected)) return "VLESS / REALITY";
             Task<string> cached;
-            if(configurationCache!=null && configurationCache.TryGetValue(ConfigurationCacheKey(selected),out cached) && cached.Status==TaskStatus.RanToCompletion)
-                return ConfigurationProtocolLabel(cached.Result);
+            if(configurationCache!=null && configurationCache.TryGetValue(ConfigurationCacheKey(selected),out cached))
+            {
+                if(cached.Status==TaskStatus.RanToCompletion) return ConfigurationProtocolLabel(cached.Result);
+                if(cached.Status==TaskStatus.Faulted && loggedConfigurationFaults.Add(cached))
+                    Diagnostics.Write("Protocol label for "+V(selected,"id",""),cached.Exception.GetBaseException());
+            }
             return "AWG …";
         }
 
@@ -146,9 +153,10 @@
 
         private async Task LogoutSession()
         {
-            // The tunnel stops first if connected. Then all session state is cleared, the session
-            // is revoked and the stored credentials are removed.
-            if(connected){try{await Task.Run(()=>tunnel.Disconnect());}catch(Exception){}}
+            // The tunnel stops first if connected; a failure to stop it is logged and logout
+            // continues. Then all session state is cleared, the session is revoked and the stored
+            // credentials are removed.
+            if(connected){try{await Task.Run(()=>tunnel.Disconnect());}catch(Exception ex){Diagnostics.Write("Logout disconnect",ex);}}
             sessionReady=false;servers=new List<Dictionary<string,object>>();selected=null;changingConnection=false;reconnecting=false;
             try{await api.Logout();}catch(Exception ex){Diagnostics.Write("Logout",ex);}
             SecureStore.Clear();
@@ -168,6 +176,9 @@
             var accessBar=FindName("subBar") as ProgressBar;
             if(accessLabel!=null) accessLabel.Text="Доступы · …";
             if(accessBar!=null) {accessBar.Maximum=100;accessBar.Value=0;}
+            // Names the step in progress so a failure logged by the catch below says whether the
+            // old tunnel failed to stop or the new connection failed to start.
+            string stage="access check";
             try
             {
                 // A server without active access is refused with its access message, and the
@@ -180,6 +191,7 @@
                 }
                 if(switchConnection)
                 {
+                    stage="stop old tunnel";
                     await Task.Run(()=>tunnel.Disconnect());
                     connected=false;
                     connectedSince=null;
@@ -191,6 +203,7 @@
                 Home();
                 // The error box appears only when switching; a choice made while disconnected
                 // connects without a message.
+                stage="connect";
                 bool started=await ConnectAsync(switchConnection);
                 if(switchConnection && !started)
                 {
@@ -201,7 +214,9 @@
             catch(Exception ex)
             {
                 // Errors from stopping the old tunnel also land here and leave the window
-                // disconnected.
+                // disconnected. The failing step and the chosen server are logged before the
+                // message is shown.
+                Diagnostics.Write("Select server "+V(value,"id","")+" ("+stage+(switchConnection?", switching":"")+")",ex);
                 connected=false;
                 connectedSince=null;
                 connectionState="disconnected";
